An outline command can edit only one room today. A command that should apply the same outline change to several rooms, such as shifting two adjoining rooms together, has to be split into one command per room. If a later one is refused, the earlier rooms stay changed.

Let a handler built on this base optionally name several rooms for one command. Either all of them are edited, or the command fails and reports each distinct error. A room named twice is edited once, and naming no rooms succeeds without editing anything. Existing single-room handlers must keep working unchanged.

TryExecute asks GetRoomId for exactly one ProductInstanceId, looks that instance up, obtains its IRoom family, passes the outline to TryEditOutline and writes the result to ReferencePoints. Nothing in that sequence lets a command refer to a second room. The class summary says that a missing room or a refused edit rolls the transaction back, so the all-or-nothing guarantee ends at the single room. A change meant for two rooms needs two commands, and a refusal of the second cannot undo the first.

The steps for one room are already right, so I want to repeat them rather than redesign them. I move the lookup, the edit and the write into a private TryEditRoom that takes a roomId and returns one errorMessage. TryExecute then loops over the rooms of the command. All the writes go through the same writeAccess, and a single false result from TryExecute covers them all, which is what the existing rollback contract needs.

To supply the rooms, I add a virtual GetRoomIds whose default is an array holding the result of GetRoomId. Replacing GetRoomId with a list-returning abstract method would look cleaner, but the handlers for AddPointToRoomCommand and RemovePointFromRoomCommand both override GetRoomId, and they must compile as they are. Making GetRoomId virtual would avoid asking a multi-room handler for it, but then a handler that forgets both methods would no longer fail at compile time. I therefore keep it abstract and document that it gives the leading room when several are named.

The errorMessages output is already a list, although both failure branches put only one string in it. With several rooms, stopping at the first failure would hide the other refusals, so the loop visits every room and gathers the messages. Two missing rooms would both produce Strings.CannotAccessProductInstance, and repeating that text tells the user nothing, so I add a message only if it is not in the list yet. Rooms that were edited before or after a failing one are undone, because TryExecute still returns false.

Take a command that names rooms A and B, where A is editable and TryEditOutline refuses B with the message "Too few points". Under the present lines the handler can return only A from GetRoomId, so A is written, the result is true and B is never considered. With GetRoomIds returning A and B, A is written, B yields its message, errorMessages holds the one entry "Too few points" and the result is false. For a command with only room A, the default gives a one-element array, so the outcome is the same as today: one write and null errorMessages, or one message and false.

Two inputs need a decision. A room named twice would receive the edit twice, which for a shift means double the distance, so I apply Distinct to the ids. That relies on ProductInstanceId comparing by value, which is probably so for an identifier type but is worth checking. An empty list leaves the loop without work and succeeds with nothing edited, which I state in the documentation. TryEditOutline keeps its signature and does not receive the room id, so it suits edits that depend only on the command and the outline. The comments on the class and on TryEditOutline also have to say that the edit runs once per room.

Tests should pin down that a handler overriding only GetRoomId behaves as before for a successful edit, a missing room and a refused edit. With a small test handler that overrides GetRoomIds, they should check that two rooms are both written, that one refusal leaves both rooms unchanged after the rollback, that two different refusals are both reported in room order, and that two missing rooms give a single message. A repeated id and an empty list deserve one case each.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.Editor.Basic.Reactors.Resources;
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.BasicData;
@@ -16,8 +17,9 @@
 namespace Eldeza.Editor.Room.Reactors;
 
 /// <summary>
-/// Shared base of the commands that edit one room's outline: the room instance and its room family are found, the
-/// outline edited and written back; a missing room or a refused edit rolls the transaction back with its error.
+/// Shared base of the commands that edit the outline of one or more rooms: each room instance and its room family are
+/// found, the outline edited and written back; a missing room or a refused edit rolls the whole transaction back with
+/// the errors of all rooms.
 /// </summary>
 internal abstract class ConcurrentRoomOutlineCommandHandlerBase<TCommand>
     : ConcurrentRollbackOnFailureCommandHandler<EmptyOutput, TCommand>
@@ -29,12 +31,18 @@
     }
 
     /// <summary>
-    /// The room the command edits.
+    /// The room the command edits, or the leading one if <see cref="GetRoomIds"/> names several.
     /// </summary>
     protected abstract ProductInstanceId GetRoomId(TCommand command);
 
     /// <summary>
-    /// Returns true with the edited outline and a null message, or false with a message.
+    /// All rooms the command edits, by default only the one of <see cref="GetRoomId"/>. A room named twice is edited
+    /// once; an empty list edits nothing and succeeds.
+    /// </summary>
+    protected virtual IReadOnlyList<ProductInstanceId> GetRoomIds(TCommand command) => new[] { GetRoomId(command) };
+
+    /// <summary>
+    /// Called once per room. Returns true with the edited outline and a null message, or false with a message.
     /// </summary>
     protected abstract bool TryEditOutline(TCommand command, ReadOnlyList<Position3D> outline,
         out ConstantList<Position3D> editedOutline, [MaybeNullWhen(true)] out string errorMessage);
@@ -46,21 +54,41 @@
         Guard.ThrowIf.Argument.IsNull(writeAccess);
 
         output = default;
-        if (!writeAccess.TryGetProductInstance(GetRoomId(command), out var instance) ||
-            !instance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<IRoom> room))
+        var errors = new List<string>();
+        foreach (var roomId in GetRoomIds(command).Distinct())
         {
-            errorMessages = new[] { Strings.CannotAccessProductInstance };
+            if (!TryEditRoom(command, roomId, writeAccess, out var errorMessage) && !errors.Contains(errorMessage))
+            {
+                errors.Add(errorMessage);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            errorMessages = errors;
             return false;
         }
 
-        if (!TryEditOutline(command, new ReadOnlyList<Position3D>(room.Facade().ReferencePoints), out var editedOutline, out var errorMessage))
+        errorMessages = null;
+        return true;
+    }
+
+    private bool TryEditRoom(TCommand command, ProductInstanceId roomId, RepositoryWriteAccess writeAccess,
+        [MaybeNullWhen(true)] out string errorMessage)
+    {
+        if (!writeAccess.TryGetProductInstance(roomId, out var instance) ||
+            !instance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<IRoom> room))
         {
-            errorMessages = new[] { errorMessage };
+            errorMessage = Strings.CannotAccessProductInstance;
+            return false;
+        }
+
+        if (!TryEditOutline(command, new ReadOnlyList<Position3D>(room.Facade().ReferencePoints), out var editedOutline, out errorMessage))
+        {
             return false;
         }
 
         room.EditableFacade().SetProperty(r => r.ReferencePoints, editedOutline.AsReadOnly());
-        errorMessages = null;
         return true;
     }
 }
